The key-field check only recognises SKU and STORE in exact capitals, while the column-name and length lookups accept any casing. A field passed as "Store" therefore gets its column but is not treated as part of the key. Make the key check ignore case too, keeping the same two keys.

IsKeyField looks the incoming name up with Array.IndexOf against "SKU" and "STORE", which is an exact, case-sensitive comparison. The header comment records that StoreFieldName and FieldMaxLength ignore case while IsKeyField does not. The lookups are meant to describe the same field, so a name in another casing gets a split answer: it is mapped and sized as a known column, yet reported as not belonging to the key. Nothing fails at that point, and a caller building a table or a match from these answers would probably just end up with an incomplete key.

I want the normalisation to live inside IsKeyField rather than ask callers to uppercase names first, since the other two lookups already spare them that. Adding "Store" or "Sku" to the array would only cover the spellings I think of. Uppercasing with the invariant culture and switching on the result covers every casing and does not depend on the machine's culture. CultureInfo is the natural tool here, and the rule then matches the one the header describes for the other lookups.

With the present lines, "STORE" gives true and "Store" gives false; with the new ones both give true, and so does "sku". "COST" gives false either way. One detail needs care: Array.IndexOf quietly returns -1 for a null name, so the answer today is false, whereas a plain ToUpper call would throw. A null-conditional call lets null fall to the default branch and keeps that answer. Spaces are not trimmed, so " STORE" stays a non-key name as it is now.

The header sentence about casing has to move IsKeyField to the case-insensitive side, leaving IgnoreField as the only exact match; I leave that method's behaviour alone. A test should pin "SKU", "sku", "STORE" and "Store" as keys, and "COST" and null as non-keys. Callers that pass the uppercase names see no difference.

@@ -3,7 +3,7 @@
  * say how each field should be stored. The first line of each file is skipped as a header, and the
  * numeric columns turn a blank value into zero. The static helpers take a property name and return
  * its destination column name, whether it is part of the key, its length limit and its decimal
- * precision; StoreFieldName and FieldMaxLength ignore case, while IsKeyField and IgnoreField do
+ * precision; StoreFieldName, FieldMaxLength and IsKeyField ignore case, while IgnoreField does
  * not. DuplicateCheckValue joins SKU and store so rows with the same pair can be spotted, and
  * CheckForDuplicates always returns true.
  */
@@ -186,11 +186,16 @@
         public static bool IsKeyField(string fieldName)
         {
 
-            // Unlike StoreFieldName this match is case-sensitive, so "STORE" is a key field but
-            // "Store" is not.
-            string[] keyFields = ["SKU","STORE"];
- 
-            return Array.IndexOf(keyFields, fieldName) > -1;
+            // Matched case-insensitively like StoreFieldName, so "STORE" and "Store" are both key
+            // fields. A null name is not a key field.
+            switch (fieldName?.ToUpper(CultureInfo.InvariantCulture))
+            {
+                case "SKU":
+                case "STORE":
+                    return true;
+                default:
+                    return false;
+            }
         }
         public static bool IgnoreField(string fieldName)
         {
